Natural-order sorting always treats upper and lower case as different letters, so a list of names in mixed case can put "img10" ahead of "Img2". Let callers ask for case-insensitive natural ordering, while everyone who does not ask keeps today's order.

Core walks both strings together. Equal characters advance, digit runs are compared as numbers, and any other pair of differing characters is settled by culture-aware string comparison. The equality test is a plain `ch1 == ch2` on the raw characters, so 'i' and 'I' count as a difference and end the walk on the spot. The number that follows never gets a say, which defeats natural ordering for names that differ in case. Compare only forwards to Core, so a comparer instance has no way to ask for anything else.

Take "img10" and "Img2". Today the first pair is 'i' against 'I', and under the usual cultures lowercase sorts first, so "img10" lands ahead of "Img2". With case ignored, the three letters match, the walk reaches '1' against '2', the runs parse as 10 and 2, and "Img2" comes first. "file2" against "file10" gives the same answer either way, since no letters differ.

I fold each pair of characters right after reading them, so both the equality test and the later character comparison see the folded values. Uppercasing both whole strings up front would also work, but it allocates two strings per comparison even when the first character decides. I use the invariant uppercase mapping so that which letters count as equal does not depend on the machine's culture. Digits are unaffected by folding, and their runs are parsed from the original strings.

The program's list sorting calls the two-argument Core in both directions, so that form stays as a real overload that passes false; an optional parameter would break any use of it as a method group. For the same reason the comparer keeps a true parameterless constructor. One consequence callers should know is that "File2" and "file2" compare as 0 when case is ignored, so a sorted set or dictionary using such a comparer treats them as one key. Tests should pin that tie, the "img10"/"Img2" pair in both modes, and agreement between an instance and the static method.

@@ -735,12 +735,21 @@
 
 public class Win7StringComparer : System.Collections.Generic.IComparer<string>
 {
+    readonly bool IgnoreCase;
+
+    public Win7StringComparer() : this(false) { }
+    public Win7StringComparer(bool ignoreCase) { IgnoreCase = ignoreCase; }
+
+    public static int Core(string s1, string s2) => Core(s1, s2, false);
+
     /// <summary>
     /// Natural-order comparison. Equal characters advance both positions. Digit runs are compared
     /// as long numbers, so "file2" sorts before "file10". Other differing characters use
     /// culture-aware string CompareTo. Runs longer than 19 digits overflow long.Parse.
-    /// </summary>
-    public static int Core(string s1, string s2)
+    /// With ignoreCase, letters are uppercased before they are compared, so "Img2" sorts before
+    /// "img10", and "File2" and "file2" give 0.
+    /// </summary>
+    public static int Core(string s1, string s2, bool ignoreCase)
     {
         var p1 = 0;
         var p2 = 0;
@@ -748,6 +757,11 @@
         {
             var ch1 = s1[p1];
             var ch2 = s2[p2];
+            if (ignoreCase)
+            {
+                ch1 = char.ToUpperInvariant(ch1);
+                ch2 = char.ToUpperInvariant(ch2);
+            }
             if (ch1 == ch2)
             {
                 if (System.Text.RegularExpressions.Regex.IsMatch(ch1.ToString(), "[0-9]"))
@@ -801,7 +815,7 @@
     }
     public int Compare(string x, string y)
     {
-        return Core(x, y);
+        return Core(x, y, IgnoreCase);
     }
 }
 public static class ResultTypeEx
